When debugging mail sends, every sent-message record and detail row in a watch window or list looks the same, showing only its type name. Make each identifiable at a glance in the debugger, with delivery state and reject reason, without exposing guests' email addresses or changing runtime behaviour.

Neither SendedListDTO nor SendedListDetailDTO tells the debugger how to present it, so an instance collapses to its type name in braces. That hurts most in collections: a profile holds a list of SendedListDTO, and each of those holds its own list of detail rows. Finding the message that was rejected means expanding entries one by one, then doing the same again for the rows inside.

I want this to be purely a debugging aid, so I use DebuggerDisplay from System.Diagnostics. Overriding ToString would also give readable text, but it would alter what any existing string conversion or log line produces, and this type carries guest data. For the parent I point the attribute at a private property, because the text needs small decisions that are awkward inside an attribute string. Being private and read-only, it is probably ignored by serializers and mappers, though any mapper that reads non-public members is worth checking. The detail row needs no such decisions, so its attribute names the members directly.

Take a record with TrackId "t1", GuestId 7, Send 1, Open 2 and nothing else set. Today it shows only the type name. Afterwards it reads TrackId=t1, GuestId=7, SendStatus=null, Send=1, Open=2, Click=0, Unsubscribed=0, Reject=0, Details=0. If Reject is 1 and RejectReason is "bounced", the line has Reject=1 and ends with RejectReason=bounced; an empty reason adds nothing.

The constructor starts SendedListDetail as an empty list, but a caller or deserializer may replace it with null, so the text says Details=null there instead of failing, which also keeps that state distinct from an empty list. A missing status or tracking id is likewise written as null. I leave Email out of the parent text and TrackIp out of the row text, since screens get shared. A test could read the private property by reflection and pin the empty record, the null list and the rejected case; the row's attribute is best checked by eye in a debugger.

@@ -8,9 +8,11 @@
 using Renlator.Agency.Data.DTO;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Renlator.Agency.Data
 {
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class SendedListDTO
     {
         public Guid? CompanyId { get; set; }
@@ -47,12 +49,29 @@
         {
             SendedListDetail = new List<SendedListDetailDTO>();
         }
+
+        /// <summary>
+        /// One-line text for the debugger only. Email is left out on purpose.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string details = SendedListDetail == null ? "null" : SendedListDetail.Count.ToString();
+                string reason = string.IsNullOrEmpty(RejectReason) ? "" : ", RejectReason=" + RejectReason;
+                return string.Format(
+                    "TrackId={0}, GuestId={1}, SendStatus={2}, Send={3}, Open={4}, Click={5}, Unsubscribed={6}, Reject={7}, Details={8}{9}",
+                    TrackId ?? "null", GuestId, (object)SendStatus ?? "null",
+                    Send, Open, Click, Unsubscribed, Reject, details, reason);
+            }
+        }
     }
 
     /// <summary>
     /// Holds one detail row for a send: tracking id, status, time stamp, IP, URL, user agent,
     /// location and SMTP response.
     /// </summary>
+    [DebuggerDisplay("{Ts} {Status}, TrackId={TrackId}, Url={Url}, RejectReason={RejectReason}, SmtpResponse={SmtpResponse}")]
     public class SendedListDetailDTO
     {
         public Guid Id { get; set; }
